Once the hero panel hides the x10 and x100 level-up buttons for lack of gold, they stay hidden until the player buys a single level by hand, even after collecting plenty of gold. The panel's refresh should bring them back when the player can afford them again.

Today the multi-level buttons have two paths. The parameterless ShowUI() hides BtnLv10 and BtnLv100 whenever user.Gold is below the cached LvUpGold. Only LevelUp turns them back on, by reading PlayerManager.LevelUpCount() after a successful purchase. So a player who runs out of gold, and later earns a large amount, sees just the one-level button. They have to spend a single level first before x10 or x100 appears. The affordable-branch of ShowUI() never looks at the count, which is the gap. That same branch also never hides a button that has stopped being useful. If the count falls below 10 while one level is still affordable, the x10 button stays visible.

The fix belongs in the affordable branch of ShowUI(). There I will re-read PlayerManager.LevelUpCount() and apply the same thresholds LevelUp uses: 10 or more shows x10, and 20 or more also shows x100. MainUI calls ShowUI() as its regular refresh, so the buttons follow gold without waiting for a purchase. I am keeping LevelUp as it is. It still sets the buttons right after buying, and routing it through ShowUI() would also re-run the skill and artifact refreshes. The unaffordable branch keeps hiding both buttons, since LevelUpCount there is presumably zero anyway. LevelUpCount probably reports how many levels current gold can buy, so calling it on each refresh is the intended use. Its cost still has to be checked if refreshes are frequent.

Two comments become false and need rewording. One is the constructor note saying only LevelUp shows the buttons. The other is the note in the unaffordable branch saying ShowUI() never shows them again. The x10 and x100 cost labels are written by UpdateUI based on the labels' own activeSelf, not the buttons', so they already hold current prices when the buttons reappear.

Example: the player's gold drops below one level, so both buttons hide. Later gold grows until LevelUpCount returns 15. Today the next refresh unlocks only the one-level button. With the change, x10 appears and x100 stays hidden. At a count of 25 both show. If the count then drops to 5 while one level is affordable, both now hide, where today they would stay visible. A test should cover those three counts.

@@ -235,7 +235,7 @@
         BtnLvCollider = UI.Find("Role/Btn_LvUp").GetComponent<Collider>();
         BtnLv10 = UI.Find("Role/Btn_LvUp10").gameObject;
         BtnLv100 = UI.Find("Role/Btn_LvUp100").gameObject;
-        // The x10 and x100 buttons start hidden; only LevelUp shows them, based on
+        // The x10 and x100 buttons start hidden; LevelUp and ShowUI() show them based on
         // PlayerManager.LevelUpCount, and ShowUI() hides them again when gold runs short.
         BtnLv10.SetActive(false);
         BtnLv100.SetActive(false);
@@ -498,11 +498,16 @@
             // Gold covers the cached one-level cost, so the button becomes clickable.
             BtnLv.spriteName = "Btn_2";
             BtnLvCollider.enabled = true;
+            // The x10 and x100 buttons follow LevelUpCount with the same thresholds as LevelUp,
+            // so they come back once enough gold has been collected.
+            int count = PlayerManager.LevelUpCount();
+            BtnLv10.SetActive(count >= 10);
+            BtnLv100.SetActive(count >= 20);
         }
         else
         {
             // When one level is unaffordable, the x10 and x100 buttons are hidden as well; they
-            // are not shown again here, only by the next successful LevelUp.
+            // reappear on a later call once gold covers one level again.
             BtnLv.spriteName = "Btn_Lock";
             BtnLvCollider.enabled = false;
             BtnLv10.SetActive(false);
